On a directional dimension ribbon bar, the data-order direction can read as on while that option is disabled. The user then cannot switch off a direction that anything reading the bar still treats as active. While IsEnabledOrderReferenceDirectionFlag is false, including its initial state, OrderReferenceDirectionFlag should read false whatever value it has been given. A value supplied in the meantime must not be lost: it should take effect once the option is enabled, in whichever order the two are set. Bound data must not be overwritten, and both defaults and the default two-way binding stay as they are.

The static constructor gives OrderReferenceDirectionFlag a false default and two-way binding, and gives IsEnabledOrderReferenceDirectionFlag a false default. Nothing connects the two. One says whether the data-order direction is on, the other whether that choice is available, and the property system treats them as unrelated booleans. A bar can therefore report that the direction is on and unavailable at the same time.

That is easy to reach because this bar starts with the option disabled. If a binding or a setter supplies true for OrderReferenceDirectionFlag and nobody touches the enabled property, the present metadata lets the flag read true. The other route is an option that is enabled, switched on, and then disabled: the enabled property has no change callback, so the flag stays where it was. In both cases the user probably faces a greyed-out toggle that still shows as checked.

The rule I want is that the effective flag is the supplied value while the option is enabled, and false otherwise. WPF has a mechanism for an effective value that depends on another property, namely coercion. I attach a coerce callback to the flag's metadata for this type, and a change callback to the enabled property that asks the flag to be coerced again. Without the second half, the flag would only be re-evaluated when it is itself set, and disabling the option later would leave the old result standing.

The obvious alternative is to assign false to the flag when the option becomes disabled. I decide against it because the flag binds two-way by default, so such an assignment would travel into the bound source. If the data context is swapped, the enabled binding and the flag binding need not refresh together, and a false could land in an object that merely happened to be attached at that moment. It would also discard the user's choice, and it would miss a bar that has been disabled from the start, since no change occurs there.

Putting the check in the CLR setter is no better. Bindings and XAML go through the property system and bypass that setter, so the most likely way of supplying the flag would escape it. A check in the getter alone would make the wrapper disagree with GetValue and with any toggle bound to the property. Coercion gives every reader of the property the same answer.

Take a bar where the flag is set to true and the option is left at its default. Under the present lines OrderReferenceDirectionFlag reads true. Under the new ones the callback finds the option disabled and returns false, so it reads false. If the option is then set to true, the change callback coerces again, the underlying true comes through, and the flag reads true. Setting the option first and the flag second ends in the same place, so attribute order in XAML does not matter.

Now take a bar with both properties true, whose option is then disabled. Today the flag goes on reading true; with the change it reads false, and it returns to true if the option is enabled again. A flag that was false stays false throughout, because the callback never turns anything on. The default case needs no special handling either: both properties start at false, which already satisfies the rule.

There is a limit worth stating. Coercion changes what the bar reports, not what a two-way bound source holds. A view model that supplied true still has true while the bar reads false. That is the price of not overwriting bound data, and it is what lets the choice come back. Code that decides the order from its own model rather than from the bar has to respect its own enabled state; whether any does still has to be checked.

I keep this to the enabled property and leave OrderReferenceDirectionVisible alone. Hiding the option may well be a deliberate way to offer a bar with a fixed direction, whereas disabled is a plain statement that the choice is not available. The callbacks live in the metadata for DirectionalDimensionRibbonBar, so other owners of the shared properties keep their own behaviour. InputDirectionalDimensionRibbonBar derives from this class and picks the rule up; if it sets the flag while relying on the disabled default, it now reads false, which is the difference I intend.

A test should use a concrete bar and cover both setting orders, the disabled default with a supplied true, and a disable followed by an enable. It should also bind the flag to a source holding true, disable the option, and confirm that the bar reads false while the source still holds true. Finally it should check that a false flag stays false when the option is enabled. I also extend the header comment and the documentation of both properties, since a caller who sets true and reads false needs to find the reason there.

@@ -5,6 +5,8 @@
  * DimensionDetailRibbonBar, so one property identity serves each bar. IsNullEnabled is registered
  * fresh and belongs to this class alone. Each public property is a thin wrapper over GetValue and
  * SetValue, and all per-type defaults are set in the static constructor.
+ * OrderReferenceDirectionFlag depends on IsEnabledOrderReferenceDirectionFlag: while the option is
+ * disabled the flag is coerced to false, and the value it was given returns once it is enabled.
  */
 namespace CyteNo.TrendX.VisualModel.UI2D
 {
@@ -72,14 +74,20 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
             OrderReferenceDirectionVisibleProperty = DimensionDetailRibbonBar.OrderReferenceDirectionVisibleProperty.AddOwner(typeof(DirectionalDimensionRibbonBar));
+            // The coerce callback keeps the flag off while the option is disabled. It changes only
+            // the effective value, so a bound source is not overwritten.
             OrderReferenceDirectionFlagProperty = DimensionDetailRibbonBar.OrderReferenceDirectionFlagProperty.AddOwner(typeof(DirectionalDimensionRibbonBar), new FrameworkPropertyMetadata(
                 false,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                null,
+                new CoerceValueCallback(CoerceOrderReferenceDirectionFlag)));
             // DimensionRibbonBar defaults this shared property to true, but this bar starts with
             // it false, so IsEnabledOrderReferenceDirectionFlag reads false until a style, binding
-            // or SetValue changes it.
+            // or SetValue changes it. Until then OrderReferenceDirectionFlag reads false as well.
             IsEnabledOrderReferenceDirectionFlagProperty = DimensionDetailRibbonBar.IsEnabledOrderReferenceDirectionFlagProperty.AddOwner(typeof(DirectionalDimensionRibbonBar), 
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OnIsEnabledOrderReferenceDirectionFlagChanged)));
         }
 
         /// <summary>
@@ -91,6 +99,39 @@
             // because the static constructor runs before the first instance constructor.
             this.InitializeComponent();
         }
+
+        #region 依存プロパティ コールバック
+
+        /// <summary>
+        /// データ順の向きが無効の間、データ順の向きの有無をfalseに強制します。
+        /// </summary>
+        /// <param name="d">対象のリボンバー。</param>
+        /// <param name="baseValue">強制前の値。</param>
+        /// <returns>有効な場合は強制前の値、無効な場合はfalse。</returns>
+        private static object CoerceOrderReferenceDirectionFlag(DependencyObject d, object baseValue)
+        {
+            var ribbonBar = (DirectionalDimensionRibbonBar)d;
+            if (!ribbonBar.IsEnabledOrderReferenceDirectionFlag)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// データ順の向きの有効性が変更されたとき、データ順の向きの有無を再評価します。
+        /// </summary>
+        /// <param name="d">対象のリボンバー。</param>
+        /// <param name="e">変更内容。</param>
+        private static void OnIsEnabledOrderReferenceDirectionFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts again from the value the flag was given, so enabling the option
+            // brings back a true that was held off while it was disabled.
+            d.CoerceValue(OrderReferenceDirectionFlagProperty);
+        }
+
+        #endregion
 
         #region パブリック プロパティ
 
@@ -171,6 +212,10 @@
         /// <summary>
         /// データ順の向きの有無を取得または設定する論理値。
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsEnabledOrderReferenceDirectionFlag"/>がfalseの間は、設定値に関わらずfalseを返します。
+        /// 設定値は保持され、有効になった時点で反映されます。
+        /// </remarks>
         public bool OrderReferenceDirectionFlag
         {
             get
@@ -187,6 +232,9 @@
         /// <summary>
         /// データ順の向きの有効性を取得または設定する論理値。
         /// </summary>
+        /// <remarks>
+        /// 変更すると<see cref="OrderReferenceDirectionFlag"/>の値が再評価されます。
+        /// </remarks>
         public bool IsEnabledOrderReferenceDirectionFlag
         {
             get
